Long and string SQL variables can be declared, but they cannot be given a value. Setting one always ends in an ArgumentException saying that the type is not supported, even when the value matches the variable exactly, so such a variable is useless once declared. Setting any variable to null fails with a NullReferenceException. We want whole numbers to be assignable to long variables, text to string variables, and null to a variable of any supported type as SQL NULL. Values that do not fit the variable's type must still be refused as today, and geometry assignments must keep their current text.

The header comment promises DECLARE and SET text for all three supported types, and only the DECLARE half keeps that promise. In Set, replaceWith starts as null and is filled only inside the branch for varType "geometry". A long or string variable skips that branch and lands in the check that throws. The comment above the branch even says that every other case reaches the exception, so the gap is plain, but it leaves a declared variable that nothing can fill through this class.

Take a long variable v with the value 42. Today varType is "bigint", replaceWith stays null, and the result is "Type System.Int64 not supported by SqlVariable.Set for System.Int64", which is misleading because that is precisely the pairing that ought to work. With the new branch the expression becomes 42 and the statement reads SET @v = 42. A string variable holding O'Brien fails the same way now; afterwards it gives SET @v = N'O''Brien'.

Null is a second failure in the same place. With a null value neither type test in the geometry branch matches, replaceWith stays null, and building the exception text calls value.GetType(), so the caller gets a NullReferenceException instead of the intended message. Once string variables can be assigned, null is an ordinary value to want in one, and SQL has a direct way to write it. I test for null first and use the expression NULL for every supported type, geometry included. An unsupported variable type is still rejected before that point, null or not.

I could hand the raw value to AccessFormat.Format and let it do the quoting, since the header says a VerbatimString is what keeps text unquoted. That would rest on how it writes a long or a string, which would have to be checked first. Set already builds its complete expression and wraps it in a VerbatimString for geometry, so doing likewise for the other two types keeps one route to the final statement and leaves the result readable from this class alone.

For numbers I accept a boxed long and also a boxed int. The value arrives as object, so a caller with an int variable or a plain literal passes an Int32, and refusing that for a bigint would be surprising when it always fits. I do not parse strings or round decimals: "42" for a long variable still reaches the ArgumentException. The digits are formatted with the invariant culture, because a culture can define its own negative sign and SQL needs a plain hyphen. The lowest long value needs no special case, since the server reads its digits as a decimal and converts the negated result to bigint on assignment.

For text, the literal carries the N prefix because the variable is nvarchar(max); without it, characters outside the database's code page would be replaced before the assignment happens. Single quotes are doubled, as the geometry branch already does with its WKT. An empty string becomes N'' and stays distinct from NULL. A value that is not a string gives no literal and is refused, so a number is never silently turned into text.

The two literal helpers return null when the value does not suit, which lets the existing check and its message serve all three types. The geometry branch keeps its body, so a DbGeometry or a WKT string gives the same text as now. The database class hands its arguments straight to Set, so the signature stays as it is and callers only gain cases that used to throw. The comments need to follow, because the one in Set would otherwise be false.

Tests should pin down 42 as a long and as an int, a negative number under a culture with an unusual negative sign, O'Brien, the empty string, and null for each of the three types. They should also check that "42" for a long variable and 42 for a string variable still raise ArgumentException, and that a geometry given as POINT (1 2) keeps its present statement.

@@ -2,11 +2,13 @@
  * Builds DECLARE and SET text for SQL variables of the three types held in typeToSqlVariable, and
  * throws ArgumentException for any other type. The type name or value expression is passed as a
  * VerbatimString, so AccessFormat inserts it unquoted; for example, a long variable v gives
- * DECLARE @v bigint.
+ * DECLARE @v bigint. Set writes the value as a SQL expression that suits the variable's type, writes
+ * null as NULL, and throws ArgumentException for a value that does not suit the type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Spatial;
+using System.Globalization;
 
 namespace ALRITRA.Library.Database.Access
 {
@@ -37,11 +39,15 @@
                 throw new ArgumentException("Type " + variableType.ToString() + " not supported by SqlVariable.Set");
             }
             string replaceWith = null;
-            // Only the geometry mapping produces a value expression. A DbGeometry is written as
-            // its WKT, and a string is taken as WKT directly, giving text such as SET @v =
-            // geometry::STGeomFromText('POINT (1 2)', 0). Every other case reaches the exception
-            // below.
-            if (varType == "geometry")
+            // Each branch leaves replaceWith null when the value does not suit the variable, which
+            // leads to the exception below. For geometry, a DbGeometry is written as its WKT, and
+            // a string is taken as WKT directly, giving text such as SET @v =
+            // geometry::STGeomFromText('POINT (1 2)', 0).
+            if (value == null)
+            {
+                replaceWith = "NULL";
+            }
+            else if (varType == "geometry")
             {
                 string geoString = null;
                 if (value is DbGeometry)
@@ -58,11 +64,40 @@
                     replaceWith = string.Format("geometry::STGeomFromText('{0}', {1})", geoString.Replace("'", "''"), AccessDatabase.SRID);
                 }
             }
+            else if (varType == "bigint")
+            {
+                replaceWith = BigintLiteral(value);
+            }
+            else if (varType == "nvarchar(max)")
+            {
+                replaceWith = NvarcharLiteral(value);
+            }
             if (replaceWith == null)
             {
                 throw new ArgumentException("Type " + variableType.ToString() + " not supported by SqlVariable.Set for " + value.GetType().ToString());
             }
             return AccessFormat.Format("SET {0} = {1}", variableName, new VerbatimString(replaceWith));
         }
+
+        // Gives the digits of a long or int, or null for any other value.
+        private static string BigintLiteral(object value)
+        {
+            if (value is long || value is int)
+            {
+                return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        // Gives a Unicode literal such as N'O''Brien' for a string, or null for any other value.
+        private static string NvarcharLiteral(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
